A predefined XCP DAQ list does not check what it is handed when ODTs are added or removed. Adding an ODT it already holds sets that ODT up again, attaches it again and announces another creation. Removing an ODT it does not hold still tears that ODT down, although it may be in use in another list. An unsupported IOdt is re-parented before the add fails.

Adding a held ODT again, or removing one that is not held (null included), should silently do nothing. An unsupported IOdt should still raise the cast exception, but stay untouched.

AddOdt and RemoveOdt both act on the ODT before knowing whether the operation makes sense for this list. AddOdt assigns Parent, runs InitAfterCreation, calls AddChild and fires Created, with no look at the current children. RemoveOdt runs PrepareRemove and only then calls RemoveChild. Each sequence is right for the ordinary case and wrong for the case next to it, because the side effects on the ODT are not tied to membership.

The removal side worries me most. Take two lists X and Y, with ODT B held by Y only. Today X.RemoveOdt(B) casts B, runs PrepareRemove on it and asks X to remove a child it does not have. Whatever RemoveChild does with that request, B has already been through its tear-down while Y still holds it. With the membership check in front, the same call finds that X does not hold B and returns; PrepareRemove never runs, and B stays as Y left it.

The add side has the mirrored problem. Start from a list with no ODTs and call AddOdt(A) twice. At present the second call runs InitAfterCreation on A again, passes A to AddChild again and fires a second Created. Unless AddChild rejects duplicates itself, which I would not rely on, the children then read A, A, and a listener hears about two creations of one ODT. Under the new lines the second call stops at the check, so A is set up once, attached once and announced once.

There is also an ordering flaw in AddOdt. The assignment to odt.Parent goes through the interface and comes before the first cast to Odt. If the argument is some other IOdt implementation, its Parent already points at this list when the InvalidCastException is thrown. Doing the cast first keeps the same exception for the same argument, but it is raised before anything has been written. A null argument to AddOdt passes the cast, is not found among the children and fails on the Parent assignment, as it does now.

For the membership test I compare references against the direct children. Reading odt.Parent looks cheaper, but Parent is a claim made by the ODT rather than by the list: AddOdt itself sets it before the child is attached, so an ODT whose InitAfterCreation fails can point here without being a child. The child list is what RemoveChild works on, so it is the honest source. I also avoid an equality-based Contains, since a copied ODT that compares equal to a held one would be wrongly refused.

The MAL view already has the walk I need: it goes over childList and picks out the Odt instances. I move that walk into a private helper, GetHeldOdts, and let both the view and the check use it, so that what counts as held has one definition. The view still produces a new list of IMalOdt, with the same filter and the same order, so its readers get what they get today. The extra temporary list is a small cost, and an XCP DAQ list probably holds few enough ODTs for a scan on each add not to matter.

I considered throwing for a repeated add or a stray removal. That would surface mistakes louder, but it would also introduce a new exception into calls that may currently get through, for example a clean-up path that removes the same ODT twice. Since the requested end state already holds in both cases, the ODT being in the list or being absent from it, returning quietly is the gentler contract. The doc comments have to say so, because the methods return void and a caller gets no other hint.

Null on the removal side does change. Today the cast lets null through and the call to PrepareRemove raises a NullReferenceException; afterwards null is simply something the list does not hold, so the call returns. I accept that as part of the same rule and state it in the comment. A non-null IOdt that is not an Odt still fails in RemoveOdt with the cast exception, before anything happens to it.

One thing I deliberately leave alone is adding an ODT that sits in a different list. The check only looks at this list's own children, so such an ODT is attached here exactly as before, and nothing detaches it from the other list. Deciding whether that ought to be a move or an error needs knowledge of how the surrounding model treats Parent, and that is a separate question from the ones here.

The list is constructed from an IDServer in MalNode, and AcquisitionNodeCreator obtains one from a MAL template. Whether those paths then attach ODTs through AddOdt still has to be checked, but a first add keeps its full sequence of Parent, InitAfterCreation, AddChild and Created, so they should not notice. The new dependency is that AddOdt now reads childList before the first child exists. The MAL view reads it without a guard too, so it is probably always initialised, but a first add on a freshly constructed list deserves explicit confirmation.

Tests should pin that first add, then a repeated add giving one entry and one Created notification. For removal they should cover a held ODT, which must still be prepared while attached and then detached, a second removal of the same ODT, and removal through the wrong list, after which the ODT remains intact in its real owner. A stub IOdt that is not an Odt should raise InvalidCastException from AddOdt with its Parent unchanged.

@@ -1,6 +1,7 @@
 /*
  * A predefined XCP DAQ list that holds its ODTs as child nodes. AddOdt and RemoveOdt wrap the
- * child-list calls with ODT set-up and tear-down. Both OdtList views build a new list from the
+ * child-list calls with ODT set-up and tear-down. Set-up runs only for an ODT that is not yet a
+ * child, and tear-down only for one that is. Both OdtList views build a new list from the
  * current children on every read, so editing a returned list does not add or remove children.
  */
 #region ZalteTra General namespace import
@@ -46,15 +47,24 @@
         }
 
         /// <summary>
-        /// The argument must be an Odt, or the casts throw. Parent is set and InitAfterCreation
-        /// runs before the ODT joins the child list. The Created change fires only after AddChild.
+        /// The argument must be an Odt, or the cast throws and leaves the argument untouched.
+        /// Adding an ODT that this list already holds does nothing. Otherwise Parent is set and
+        /// InitAfterCreation runs before the ODT joins the child list. The Created change fires
+        /// only after AddChild.
         /// </summary>
         public void AddOdt(IOdt odt)
         {
+            // Cast before the first assignment, so that a failing cast changes nothing.
+            Odt newOdt = (Odt)odt;
+            if (HoldsOdt(newOdt))
+            {
+                return;
+            }
+
             odt.Parent = this;
-            ((Odt)odt).InitAfterCreation();
+            newOdt.InitAfterCreation();
             base.AddChild(odt);
-            ((Odt)odt).FireNodeChange(ConfigurationActions.Created);
+            newOdt.FireNodeChange(ConfigurationActions.Created);
         }
 
         public IOdtList OdtList
@@ -72,12 +82,20 @@
         }
 
         /// <summary>
-        /// The argument must be an Odt. PrepareRemove runs while the ODT is still a child, before
+        /// The argument must be an Odt, or the cast throws. An ODT that this list does not hold,
+        /// or null, is ignored. PrepareRemove runs while the ODT is still a child, before
         /// RemoveChild detaches it.
         /// </summary>
         public void RemoveOdt(IOdt odt)
         {
-            ((Odt)odt).PrepareRemove();
+            Odt heldOdt = (Odt)odt;
+            if (!HoldsOdt(heldOdt))
+            {
+                // Possibly in use in another list, so it must not be torn down here.
+                return;
+            }
+
+            heldOdt.PrepareRemove();
             RemoveChild(odt);
         }
         #endregion constructor
@@ -91,14 +109,41 @@
             get
             {
                 List<CALVETIX.IPEmotion.Acquisition.MalApi.IMalOdt> list = new List<CALVETIX.IPEmotion.Acquisition.MalApi.IMalOdt>();
-                foreach (AcquisitionNode child in childList)
+                foreach (Odt odt in GetHeldOdts())
                 {
-                    if (child is Odt) list.Add((child as Odt));
+                    list.Add(odt);
                 }
                 return list;
             }
         }
 
         #endregion
+        #region ODT membership
+        /// <summary>
+        /// Returns a new list with the direct children of runtime type Odt, in child order.
+        /// </summary>
+        private List<Odt> GetHeldOdts()
+        {
+            List<Odt> heldOdts = new List<Odt>();
+            foreach (AcquisitionNode child in childList)
+            {
+                if (child is Odt) heldOdts.Add((child as Odt));
+            }
+            return heldOdts;
+        }
+
+        /// <summary>
+        /// Tells whether this very ODT instance is a direct child. Equal copies do not count.
+        /// </summary>
+        private bool HoldsOdt(Odt odt)
+        {
+            foreach (Odt heldOdt in GetHeldOdts())
+            {
+                if (object.ReferenceEquals(heldOdt, odt)) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
